The news screen's screen-view measurement sends one record to Tealium and one to CALMEREX. Both sends sit in one try block, so if the Tealium call throws, the CALMEREX call never runs and that screen view is lost from CALMEREX for no reason of its own. The crash reports are also hard to use. Every failure, whether from a tap event or a screen view, is recorded as the bare exception, with nothing to say which measurement or destination failed. Each destination should be attempted on its own, and each recorded failure should name what failed.

Today both screen-view methods, SendMyBoardMeasureEvent and SendNewsMeasureEvent, have the same shape. They call TealiumSettings.TrackViewIdName with a fixed id and name pair, then resolve ICalmerexService through DependencyService and call ViewIdName with the same pair, all inside a single try. The catch passes the exception straight to the Crashlytics service, if one is registered. The comments in both methods already admit the cost: a Tealium failure skips the CALMEREX call because both share one try block. The two destinations have nothing to do with each other, so one SDK having a bad moment should not silently drop the other's record.

The second weakness is diagnostic. The catch blocks in all four public methods call RecordException(e) with the raw exception. The same NullReferenceException or SDK exception can come from the article tap, the board-notice tap, the board list view, the news list view, or either destination inside those views, and a crash report cannot tell them apart. That matters most for the screen views. A missing CALMEREX registration makes Get return null, ViewIdName then throws a NullReferenceException, and that report looks like any other null dereference in the app.

I want one private path for screen views, SendScreenView(screenViewId, screenViewName). It calls a Tealium step and then a CALMEREX step, in that order, and each step has its own try and catch. The public methods shrink to one call each, with their existing constant pairs: viewIdMyBoard/viewNameMyBoard for the board and viewId/viewName for the news list. Their signatures and names stay, so NewsViewModel keeps calling them as it does now. I name the helper's parameters screenViewId and screenViewName rather than viewId and viewName, so they do not shadow the fields of those names. That avoids a confusing reading of the helper.

I considered the smaller fix of splitting each method into two try blocks in place. That would mean four nearly identical try blocks across the two methods, and a third list screen would copy them again. The helper keeps the order and the isolation in one spot. The two public methods differ only in the constants they pass, which is already the only real difference between them.

For the crash record I add one private method, RecordMeasureException(destination, measurement, e). It resolves ICrashlyticsService the same way the catch blocks do now and keeps the null-conditional call. So when Crashlytics is not registered, nothing is recorded and nothing throws, as before. Instead of the raw exception it records a new Exception whose message is "<destination> measurement failed: <measurement>" and whose inner exception is the original. The original stack trace and type survive as the inner exception, and the outer message says where the failure came from. I add two constants for the destination labels, "Tealium" and "CALMEREX", next to the view constants, so the label strings are not spread across the catch blocks.

The tap methods get the same treatment. Their try bodies stay exactly as they are: same arguments in the same order to MeasureUtils.SendEventFromPushTealium, the same true/false flags, and the same null tag list for board notices. Only their catch blocks change, to call RecordMeasureException with the Tealium label and their event-name constant, eventNameTappedArticle or communityEventTapName. The measurement label for taps is the event name and for screen views it is the view id. Each of these identifies a single measurement on its own.

The noticeCategory mapping in MeasureEventTappedCommunityNotice runs before the try, and I leave it where it is. An unknown category still sends null as today. Changing that is a separate question about what Tealium expects, and this task does not ask for it.

An example with the news list. Suppose TealiumSettings.TrackViewIdName throws for "14.1.0"/"information_list". Today the CALMEREX call is skipped, and Crashlytics gets the raw Tealium exception. With the new lines, Crashlytics gets an exception with message "Tealium measurement failed: 14.1.0" wrapping the Tealium one. Then the CALMEREX step still runs and calls ViewIdName("14.1.0", "information_list"). If CALMEREX also fails, a second record "CALMEREX measurement failed: 14.1.0" follows, so both problems show up rather than only the first.

A second example with the board list and no CALMEREX registration. Today Tealium receives "14.1.1"/"information_bbs_list". The null from Get then produces a NullReferenceException, which is recorded as is. After the change Tealium still receives the same pair. The NullReferenceException is still thrown and still recorded, but it is wrapped with the message "CALMEREX measurement failed: 14.1.1". The claim in the SendNewsMeasureEvent comment that a missing CALMEREX service is recorded to Crashlytics stays true. I keep that comment at the CALMEREX call, because treating a missing registration as a silent skip would hide a real configuration problem.

For an article tap that throws, today the raw exception is recorded. Afterwards the record reads "Tealium measurement failed: event_information_list_detail", with the original as its inner exception. A board-notice tap reads "Tealium measurement failed: event_information_bbs_list_detail".

One visible difference is that Crashlytics now groups these records under the outer System.Exception instead of the original exception type. Inner exceptions are normally shown alongside, so the detail is not lost. I still accept that dashboards keyed on the old exception types will regroup, because the goal is to make these failures identifiable. Nothing else a caller sees changes. No public method throws more or less than before, since every path still ends in a catch, and the order of calls to Tealium and CALMEREX is unchanged.

The file header says screen views go to both destinations and that failures are recorded instead of passed on. I extend it to say each destination is attempted on its own, and that the recorded exception wraps the original and names the measurement and destination. The comments inside the two public methods about sharing one try block become false, so they go. A short note in their place says why the sends are separate.

A test should pin down the isolation first. With a Tealium that throws, CALMEREX must still receive the exact id and name pair for each of the two screens, and Crashlytics must receive exactly one record whose message names Tealium and the view id. With CALMEREX unregistered, Tealium must still receive its pair, and one record naming CALMEREX must carry the NullReferenceException as its inner exception. With both succeeding, no record is made. For the taps, a throwing MeasureUtils should produce a single record naming the event constant, and the arguments passed on success must be unchanged.

The unused _settingsService and _familyKeyService fields and the constructor stay. Other code may rely on the constructor resolving them, and none of this work touches them.

@@ -2,9 +2,11 @@
  * Sends Tealium measurements for a notification list. Tap events cover child news items and board
  * notices, and screen-view records cover the news list and the board list. Tap events go through
  * MeasureUtils.SendEventFromPushTealium with this class's event-name constants. Screen views send
- * a fixed view id and name pair to both Tealium and the ICalmerexService. Each method records
- * exceptions to Crashlytics, when that service is registered, instead of passing them to the
- * calling view model.
+ * a fixed view id and name pair to both Tealium and the ICalmerexService, and each destination is
+ * attempted on its own so that a failure in one does not keep the record from the other. Each
+ * method records exceptions to Crashlytics, when that service is registered, instead of passing
+ * them to the calling view model. The recorded exception wraps the original one and its message
+ * names the destination and the measurement (event name or view id) that failed.
  */
 using System;
 using ParentsApp.Common;
@@ -54,6 +56,12 @@
         /// </summary>
         private readonly string viewIdMyBoard = "14.1.1";
         private readonly string viewNameMyBoard = "information_bbs_list";
+
+        /// <summary>
+        /// Destination labels used in the message of exceptions recorded to Crashlytics.
+        /// </summary>
+        private const string TealiumDestinationName = "Tealium";
+        private const string CalmerexDestinationName = "CALMEREX";
 
         //通知内容の通知分類
         private const string NoticeCategoryReplyToQuestionTealiumName = "みんなの掲示板_返信";
@@ -93,7 +101,7 @@
             catch (Exception e)
             {
                 // Tealiumの例外
-                Microsoft.Maui.Controls.DependencyService.Get<ICrashlyticsService>()?.RecordException(e);
+                RecordMeasureException(TealiumDestinationName, eventNameTappedArticle, e);
             }
         }
         /// <summary>
@@ -135,7 +143,7 @@
             catch (Exception e)
             {
                 // Tealiumの例外
-                Microsoft.Maui.Controls.DependencyService.Get<ICrashlyticsService>()?.RecordException(e);
+                RecordMeasureException(TealiumDestinationName, communityEventTapName, e);
             }
         }
 
@@ -144,38 +152,80 @@
         /// </summary>
         public void SendMyBoardMeasureEvent()
         {
-            try
-            {
-                // The same view id and name go to both Tealium and CALMEREX. A Tealium failure skips
-                // the CALMEREX call, because both share one try block.
-                TealiumSettings.TrackViewIdName(viewIdMyBoard, viewNameMyBoard);
+            // The same view id and name go to both Tealium and CALMEREX. Each destination is sent
+            // separately, so a failure in one is recorded without skipping the other.
+            SendScreenView(viewIdMyBoard, viewNameMyBoard);
+        }
+        /// <summary>
+        /// ScreenViewsお知らせのTealium
+        /// </summary>
+        public void SendNewsMeasureEvent()
+        {
+            // Tealium and CALMEREX are sent separately; a Tealium failure no longer skips CALMEREX.
+            SendScreenView(viewId, viewName);
+        }
+
+        /// <summary>
+        /// 画面表示をTealiumとCALMEREXへそれぞれ送信する
+        /// </summary>
+        /// <param name="screenViewId">画面ID</param>
+        /// <param name="screenViewName">画面名</param>
+        private void SendScreenView(string screenViewId, string screenViewName)
+        {
+            // Tealium first, then CALMEREX; each step catches and records its own failure.
+            TrackTealiumView(screenViewId, screenViewName);
+            TrackCalmerexView(screenViewId, screenViewName);
+        }
+
+        /// <summary>
+        /// Tealiumへ画面表示を送信する
+        /// </summary>
+        /// <param name="screenViewId">画面ID</param>
+        /// <param name="screenViewName">画面名</param>
+        private void TrackTealiumView(string screenViewId, string screenViewName)
+        {
+            try
+            {
+                TealiumSettings.TrackViewIdName(screenViewId, screenViewName);
+            }
+            catch (Exception e)
+            {
+                // Tealiumの例外
+                RecordMeasureException(TealiumDestinationName, screenViewId, e);
+            }
+        }
+
+        /// <summary>
+        /// CALMEREXへ画面表示を送信する
+        /// </summary>
+        /// <param name="screenViewId">画面ID</param>
+        /// <param name="screenViewName">画面名</param>
+        private void TrackCalmerexView(string screenViewId, string screenViewName)
+        {
+            try
+            {
                 //Karte側
-                Microsoft.Maui.Controls.DependencyService.Get<ICalmerexService>().ViewIdName(viewIdMyBoard, viewNameMyBoard);
-            }
-            catch (Exception e)
-            {
-                // Tealiumの例外
-                Microsoft.Maui.Controls.DependencyService.Get<ICrashlyticsService>()?.RecordException(e);
-            }
-        }
-        /// <summary>
-        /// ScreenViewsお知らせのTealium
-        /// </summary>
-        public void SendNewsMeasureEvent()
-        {
-            try
-            {
-                // A Tealium failure skips the CALMEREX call too. A missing CALMEREX service throws and
-                // is recorded to Crashlytics.
-                TealiumSettings.TrackViewIdName(viewId, viewName);
-                //Karte側
-                Microsoft.Maui.Controls.DependencyService.Get<ICalmerexService>().ViewIdName(viewId, viewName);
-            }
-            catch (Exception e)
-            {
-                // Tealiumの例外
-                Microsoft.Maui.Controls.DependencyService.Get<ICrashlyticsService>()?.RecordException(e);
-            }
+                // A missing CALMEREX service throws here and is recorded to Crashlytics.
+                Microsoft.Maui.Controls.DependencyService.Get<ICalmerexService>().ViewIdName(screenViewId, screenViewName);
+            }
+            catch (Exception e)
+            {
+                // CALMEREXの例外
+                RecordMeasureException(CalmerexDestinationName, screenViewId, e);
+            }
+        }
+
+        /// <summary>
+        /// 計測の例外をCrashlyticsへ記録する
+        /// </summary>
+        /// <param name="destination">送信先</param>
+        /// <param name="measurement">イベント名または画面ID</param>
+        /// <param name="e">発生した例外</param>
+        private void RecordMeasureException(string destination, string measurement, Exception e)
+        {
+            // The original exception is kept as the inner exception; the message names what failed.
+            Microsoft.Maui.Controls.DependencyService.Get<ICrashlyticsService>()?.RecordException(
+                new Exception($"{destination} measurement failed: {measurement}", e));
         }
 
         #endregion
